A reset button can only be created for one page, yet long forms usually want the same button at the same spot on several pages. Today that means adding further rectangles by hand, and a later change to position or size then reaches only the first one, so the copies drift apart. It should be possible to create one reset button for a set of pages, with a repeated page number counted once and an empty set refused. Moving or resizing such a button, or a copy made from it, should affect every page. Buttons created or loaded the existing way must behave as they do now.

The constructor that takes a name, a page number and a rectangle builds exactly one ueucmo, gives it the ResetButton appearance name and the gpdtll(8) style, sets its parent and puts it in xywhsy. Nothing lets a caller ask for the same button on more pages, even though the field already holds its rectangles in a list and the copying constructor wraps all of them. The model can therefore carry several placements, but the only way to get them for a new button is to build the extra rectangles outside and add them to the list.

Doing it by hand has two weaknesses. The caller has to repeat the appearance name, the style and the parent assignment exactly as the constructor does them. Then the four coordinate setters work against the result, because each one writes to xywhsy.First() and to nothing else. A second placement stays where it was when the button is moved, and no error points that out.

Take a button created on page 2 with x at 40, plus a second rectangle on page 4 added by hand, also at 40. Setting xywhsu to 60 under the present lines leaves page 2 at 60 and page 4 at 40. With the new constructor, pages 2, 4 and 2 again at x 40 give two rectangles, one per distinct page, and setting xywhsu to 60 puts both at 60. Reading xywhsu gives 60 in both cases, since the getter looks at the first rectangle, which is why the drift is easy to miss.

The simplest fix would be to make the setters always write to every rectangle. I reject that because the field can also hold rectangles that came from elsewhere, and those may deliberately sit at different positions. Writing one x to all of them would pile them into the same column for callers who today move only the first. So the wider behaviour has to depend on how the button was created, and I keep that in a private flag, repeatsOnPages, which is false unless the new constructor sets it or a copy takes it over from its source.

The four setters then go through one helper, ApplyToPlacements, which takes either one rectangle or all of them depending on the flag. With an empty list, Take yields nothing, so a write is still dropped just as the Count check does now. With the flag off, only the first rectangle is touched, as before. I take a snapshot with ToList before applying the change, because a rectangle setter probably talks to the client, and I do not want the loop to depend on the list staying untouched in the meantime.

The creation code moves into AddPlacement, so the single-page and multi-page constructors share the appearance name, the style and the order in which the parent is assigned. That order matters: the parent is set only after the initializer, so the initial values are not sent. The existing constructor keeps its signature and its result. Since one overload takes a uint and the other a sequence of uint, an existing call still binds to the one it uses today.

For the page set, Distinct drops duplicates while keeping the first occurrence, so the first page given is the one the getters report. An empty set would produce a button with no place at all, whose later coordinate writes would vanish silently, so I throw an ArgumentException naming pageNumbers. A null sequence already fails inside Distinct with an ArgumentNullException, which is clear enough. A single page in the sequence is fine and gives the same single rectangle as the ordinary constructor.

The copying constructor needs attention too. It rebuilds every rectangle from the source, so without the flag a copy would have all its placements but move only the first. I carry the flag over when the source is itself a ueucmv; any other source leaves it false. A button rebuilt from a document's rectangles is not marked either, which keeps loaded fields as they are. The page setter stays out of this, because the placements differ precisely in their page.

Tests should pin the 2, 4, 2 case with two rectangles in that order, each of the four setters reaching both, the same after copying, and the exception for an empty set. A single-page button with a hand-added second rectangle should still move only the first. One thing remains to be checked against the client: on an attached button, a move probably sends one update per rectangle rather than one overall, which is acceptable but worth confirming.

@@ -2,7 +2,8 @@
  * Holds a reset-button form field whose geometry comes from its first rectangle, as for the submit
  * button. The action, flags, name and numeric value send UpdateFormField when both DocumentId and
  * the client are set. The option list and description change silently, and the value can be set
- * only by a constructor. Reading the flags always includes the gpdtll(47) bits.
+ * only by a constructor. Reading the flags always includes the gpdtll(47) bits. A button created
+ * for several pages is moved and resized on all of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     {
         private List<ueucmr> rectangles = new List<ueucmr>();
         public List<ueucmr> xywhsy { get => rectangles; protected set => rectangles = value; }
+        /// <summary>
+        /// Set only for a button created for a set of pages, and for copies of it. Coordinate
+        /// writes then reach every rectangle instead of the first one.
+        /// </summary>
+        private bool repeatsOnPages;
         private List<string> optionList = new List<string>(); public List<string> xywhsz { get => optionList; protected set => optionList = value; }
         private string action; public string xywhta { get => action; set { action = value; if (DocumentId != null && xywhst != null) xywhst.UpdateFormField(DocumentId, this); } }
         private string qualifiedName; public string xywhtd { get => qualifiedName; protected set => qualifiedName = value; }
@@ -48,17 +54,26 @@
         /// </summary>
         public uint PageIndex { get { if (xywhsy.Count == 0) return (uint)ueuctc.gpdtll(0); return xywhsy.First().PageIndex; } set { if (xywhsy.Count != 0) xywhsy.First().PageIndex = value; } }
         public ueucng Type => (ueucng)ueuctc.gpdtll(9);
-        public double xywhsu { get { if (xywhsy.Count == 0) return ueuctc.gpdtlo(36); return ((ueucmq)xywhsy.First()).xywhsu; } set { if (xywhsy.Count != 0) ((ueucmq)xywhsy.First()).xywhsu = value; } }
-        public double xywhsv { get { if (xywhsy.Count == 0) return ueuctc.gpdtlo(36); return ((ueucmq)xywhsy.First()).xywhsv; } set { if (xywhsy.Count != 0) ((ueucmq)xywhsy.First()).xywhsv = value; } }
-        public double xywhsw { get { if (xywhsy.Count == 0) return ueuctc.gpdtlo(36); return ((ueucmq)xywhsy.First()).xywhsw; } set { if (xywhsy.Count != 0) ((ueucmq)xywhsy.First()).xywhsw = value; } }
-        public double xywhsx { get { if (xywhsy.Count == 0) return ueuctc.gpdtlo(36); return ((ueucmq)xywhsy.First()).xywhsx; } set { if (xywhsy.Count != 0) ((ueucmq)xywhsy.First()).xywhsx = value; } }
+        public double xywhsu { get { if (xywhsy.Count == 0) return ueuctc.gpdtlo(36); return ((ueucmq)xywhsy.First()).xywhsu; } set { ApplyToPlacements((placement) => placement.xywhsu = value); } }
+        public double xywhsv { get { if (xywhsy.Count == 0) return ueuctc.gpdtlo(36); return ((ueucmq)xywhsy.First()).xywhsv; } set { ApplyToPlacements((placement) => placement.xywhsv = value); } }
+        public double xywhsw { get { if (xywhsy.Count == 0) return ueuctc.gpdtlo(36); return ((ueucmq)xywhsy.First()).xywhsw; } set { ApplyToPlacements((placement) => placement.xywhsw = value); } }
+        public double xywhsx { get { if (xywhsy.Count == 0) return ueuctc.gpdtlo(36); return ((ueucmq)xywhsy.First()).xywhsx; } set { ApplyToPlacements((placement) => placement.xywhsx = value); } }
+        /// <summary>
+        /// Applies a coordinate change to the first rectangle, or to all of them for a button
+        /// repeated on several pages. With no rectangles it does nothing.
+        /// </summary>
+        private void ApplyToPlacements(Action<ueucmq> change)
+        {
+            foreach (ueucmr rectangle in xywhsy.Take(repeatsOnPages ? xywhsy.Count : 1).ToList())
+                change((ueucmq)rectangle);
+        }
         /// <summary>
         /// Wraps the source rectangles and re-parents them to this object. The client is set first,
         /// so it reaches the new rectangles. The action, flags, name and numeric value then go
         /// through their setters while DocumentId is still null, so none of them send an update.
         /// Assigning DocumentId also passes it to the rectangles.
         /// </summary>
-        internal ueucmv(ueucmp source) { xywhsy = source.xywhsy.Select((rectangle) => new ueucmo(rectangle) { qcxlbt = this }).Cast<ueucmr>().ToList(); xywhst = ((ueuclm)source).xywhst; xywhta = source.xywhta; xywhtb = source.xywhtb; Name = source.Name; xywhte = source.xywhte; ObjNum = source.ObjNum; DocumentId = source.DocumentId; qualifiedName = source.xywhtd; fieldValue = source.xywhti; }
+        internal ueucmv(ueucmp source) { xywhsy = source.xywhsy.Select((rectangle) => new ueucmo(rectangle) { qcxlbt = this }).Cast<ueucmr>().ToList(); repeatsOnPages = source is ueucmv button && button.repeatsOnPages; xywhst = ((ueuclm)source).xywhst; xywhta = source.xywhta; xywhtb = source.xywhtb; Name = source.Name; xywhte = source.xywhte; ObjNum = source.ObjNum; DocumentId = source.DocumentId; qualifiedName = source.xywhtd; fieldValue = source.xywhti; }
         /// <summary>
         /// Ties the field to a document with no client and sets the action to ResetForm. The flags
         /// keep their gpdtll(47) default, and each rectangle is re-parented and given the document
@@ -66,9 +81,33 @@
         /// </summary>
         internal ueucmv(IDocumentId _documentId, uint _objNum, string name, string text, IEnumerable<ueucmr> _rectangles) { documentId = _documentId; ObjNum = _objNum; action = "ResetForm"; fieldName = name; qualifiedName = name; fieldValue = text; this.xywhsy.AddRange(_rectangles); this.xywhsy.ForEach(delegate (ueucmr rectangle) { rectangle.qcxlbt = this; rectangle.DocumentId = _documentId; }); }
         /// <summary>
+        /// Creates a button with a single rectangle on the given page.
+        /// </summary>
+        public ueucmv(string name, uint pageNumber, double x, double y, double width, double height) { action = "ResetForm"; fieldName = name; qualifiedName = name; AddPlacement(pageNumber, x, y, width, height); }
+        /// <summary>
+        /// Creates one button repeated at the same place on each of the given pages. A page given
+        /// twice gets one rectangle, and the first page is the one PageIndex reports.
+        /// </summary>
+        public ueucmv(string name, IEnumerable<uint> pageNumbers, double x, double y, double width, double height)
+        {
+            action = "ResetForm";
+            fieldName = name;
+            qualifiedName = name;
+            foreach (uint pageNumber in pageNumbers.Distinct())
+                AddPlacement(pageNumber, x, y, width, height);
+            if (xywhsy.Count == 0)
+                throw new ArgumentException("At least one page is required.", nameof(pageNumbers));
+            repeatsOnPages = true;
+        }
+        /// <summary>
         /// The rectangle gets the appearance name ResetButton and style gpdtll(8). Its parent is
         /// set after the initializer, so none of these values are sent.
         /// </summary>
-        public ueucmv(string name, uint pageNumber, double x, double y, double width, double height) { action = "ResetForm"; fieldName = name; qualifiedName = name; ueucmo rectangle = new ueucmo() { PageIndex = pageNumber, xywhsu = x, xywhsv = y, xywhsw = width, xywhsx = height, qcxlbv = "ResetButton", qcxlbs = (ueucne)ueuctc.gpdtll(8) }; rectangle.qcxlbt = this; this.xywhsy.Add(rectangle); }
+        private void AddPlacement(uint pageNumber, double x, double y, double width, double height)
+        {
+            ueucmo rectangle = new ueucmo() { PageIndex = pageNumber, xywhsu = x, xywhsv = y, xywhsw = width, xywhsx = height, qcxlbv = "ResetButton", qcxlbs = (ueucne)ueuctc.gpdtll(8) };
+            rectangle.qcxlbt = this;
+            this.xywhsy.Add(rectangle);
+        }
     }
 }
